Starting a room layout gives its caller no way to tell how far it has got. The placement data arrives through a callback, and the coroutine that builds the edit scene ends once the grid load has been started, before any furniture is placed. A loading screen or follow-up code can only guess when the room is ready. Let callers see which stage a layout has reached (placement data, warehouse, grid, furniture placed), and let a coroutine wait until the furniture is in place. Existing callers should see the same order and results as today.

The setup has three separate waits. Init asks for the placement data and stores it when a callback fires, Execute yields on the warehouse refresh, and then it hands a callback to LoadGridStart. Each wait ends at its own moment, and nothing on the class records which of them is over. A caller can yield on the Coroutine from Init and run Execute, but it has nothing to read in between.

The last wait matters most. The call to LoadGridStart is not yielded on, so unless the loader happens to call back at once, Execute carries on to LayoutMapExitButtonManager.Create while the grid is still loading. The furniture is placed, and the floor furniture handed to the move manager, only inside the callback. When Execute ends, then, the room may still be empty, which is the opposite of what a caller would naturally assume.

The direct answer would be to make Execute itself wait for the grid. I decide against it, because that changes when the existing coroutine ends, or delays the exit button if the wait goes ahead of it. Some caller probably relies on that timing, for instance to fade in a scene. An additive way to observe the layout leaves Execute's order alone and lets whoever cares opt in.

I also consider an event raised on each change. A handler would run in the middle of Init's callback or of Execute, and one that throws could stop the layout halfway. If the grid loader calls back immediately, a handler would even hear that the furniture is placed before the exit button exists. A value that is polled has neither problem: a coroutine looks at it on its own turn, after the current run of Execute has finished its synchronous part.

So the class gets a public enum, LayoutStep, and a layout_step property with a private setter. The values follow the real waits: NotStarted, PlacementLoading, PlacementLoaded, WarehouseLoading, GridLoading and FurniturePlaced. One enum fits better than a few booleans, since a loading screen wants to know what is being waited for now, and separate flags would leave it to work that out. NotStarted comes first, so a new instance starts there without an initialiser.

In Init, the step becomes PlacementLoading before GetPlacementFurniture is called, not after, in case the callback is invoked synchronously. Inside the callback, m_placement_data is assigned first and the step moves afterwards, so anyone who reads PlacementLoaded can rely on the data being there. The same reasoning applies to the grid: GridLoading is set before LoadGridStart, otherwise an immediate callback would set FurniturePlaced and then be overwritten.

One ordering needs care. Nothing in these lines forces a caller to let Init finish before running Execute. If it does not, the placement callback can fire while the warehouse or grid is loading, or even after the furniture is placed, and a blind assignment would pull the step backwards. The callback therefore moves to PlacementLoaded only while the step is still PlacementLoading. The result itself is stored in every case, exactly as it is now.

For the wait I add WaitFurniturePlaced, an iterator that yields null until the step is FurniturePlaced. It has no timeout: if the layout is never run, or the grid never loads, it keeps waiting, and its comment says that it waits. Inventing a timeout here would mean choosing a number and a failure policy that nothing in this code suggests. A caller who wants one can poll layout_step directly.

Take a room with three floor furnitures, where the warehouse refresh finishes in frame 20 and the grid in frame 26. Under the present lines Execute ends in frame 20, and a caller that continues then finds nothing placed. Under the new lines Execute still ends in frame 20, but layout_step reads GridLoading from then on. In frame 26 the callback places the furniture, makes its three AddFloorPlaceInfo calls and sets FurniturePlaced, and the wait ends the next time it is resumed. With no floor furniture the loop body never runs and the step is still set, because the assignment stands after the loop.

As a second case, suppose Execute starts right after Init and the placement result arrives in frame 22 of that same timeline. Today the result simply replaces m_placement_data, and that stays so. The step is GridLoading at that point, the condition fails, and it remains GridLoading until frame 26. Without the condition it would read PlacementLoaded for four frames, which would mislead a loading screen.

Running the same instance again is allowed as before. The step goes back to WarehouseLoading once Execute reaches its yield, so a wait begun after that covers the new run. A wait begun earlier would still see FurniturePlaced from the previous run and return at once. That is acceptable for a polled state, as long as the caller starts Execute first. The header comment also needs mending: it speaks of the other two methods seeing a default-constructed PlacementData, which stops being accurate once the class has a third, so it should name them.

A test should pin down the order of the steps with a grid callback that is held back: GridLoading when Execute ends, FurniturePlaced only after the callback has run, and the wait still yielding until then. A second should deliver the placement result during the grid load and check that the step does not go back. The managers are constructed directly or fetched from a singleton, so this probably has to be a play mode test, not a plain unit test. The signatures of Init and Execute stay the same, so calls to them still compile.

@@ -3,8 +3,10 @@
  * placement data and keeps the result, GetLoadResourcePaths turns its ceiling, wall and floor
  * patterns into resource paths, and Execute builds the edit, move and warehouse managers,
  * publishes them on the MyRoomEditManager singleton, refreshes the warehouse and places furniture
- * once the grid loads. Until Init's callback has run, the other two methods see a
- * default-constructed PlacementData.
+ * once the grid loads. Until Init's callback has run, GetLoadResourcePaths and Execute see a
+ * default-constructed PlacementData. Execute does not wait for the grid, so its end does not mean
+ * that the furniture is placed: layout_step tells how far the layout has got, and
+ * WaitFurniturePlaced waits for the last step.
  */
 using GuildRoom;
 using GuildRoomEdit;
@@ -25,6 +27,42 @@
 		/// </summary>
 		IDefaultPatternManager m_default_pattern_manager = new DefaultPatternManager();
 
+		/// <summary>
+		/// The steps of a layout, in the order they are normally reached.
+		/// </summary>
+		public enum LayoutStep
+		{
+			/// <summary>
+			/// Neither Init nor Execute has been run.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Init has asked for the placement data and waits for the result.
+			/// </summary>
+			PlacementLoading,
+			/// <summary>
+			/// The placement data has arrived, and Execute can use it.
+			/// </summary>
+			PlacementLoaded,
+			/// <summary>
+			/// Execute waits for the warehouse's furniture.
+			/// </summary>
+			WarehouseLoading,
+			/// <summary>
+			/// The grid is loading. Execute may already have ended.
+			/// </summary>
+			GridLoading,
+			/// <summary>
+			/// The furniture is placed and the floor furniture is registered for moving.
+			/// </summary>
+			FurniturePlaced,
+		}
+
+		/// <summary>
+		/// The step the layout has reached. Running Init or Execute again sets it back.
+		/// </summary>
+		public LayoutStep layout_step { get; private set; }
+
 		public Coroutine Init()
 		{
 			var manager = MyRoomEditManager.GetInstance();
@@ -32,9 +70,14 @@
 
 			IPlacementFurnitureManager placement_furniture = new PlacementFurnitureManager(m_default_pattern_manager, owner);
 
+			layout_step = LayoutStep.PlacementLoading;
+
 			return placement_furniture.GetPlacementFurniture(delegate(PlacementData result)
 			{
 				m_placement_data = result;
+
+				// If Execute was started without waiting for this result, its later step is kept.
+				if (layout_step == LayoutStep.PlacementLoading) { layout_step = LayoutStep.PlacementLoaded; }
 			});
 		}
 
@@ -54,6 +97,18 @@
 		/// Overridable, so a subclass can change which menu icon Execute adds as its last step.
 		/// </summary>
 		protected virtual MenuIconDatas.IconKind menu_icon_kind { get { return MenuIconDatas.IconKind.MyRoomEdit; } }
+
+		/// <summary>
+		/// Waits until the furniture is placed. Start it after Execute, because it only watches
+		/// layout_step and does not run the layout itself.
+		/// </summary>
+		public IEnumerator WaitFurniturePlaced()
+		{
+			while (layout_step != LayoutStep.FurniturePlaced)
+			{
+				yield return null;
+			}
+		}
 
 		public IEnumerator Execute()
 		{
@@ -75,9 +130,13 @@
 
 			// Waits for the warehouse's furniture to be refreshed before the grid is loaded, and
 			// the callback ignores the returned array.
+			layout_step = LayoutStep.WarehouseLoading;
 			yield return warehouse_manager.UpdateFurnitures(delegate (Furniture[] result)
 			{
 			});
+
+			// Set before the load starts, so that it cannot overwrite the step set by the callback.
+			layout_step = LayoutStep.GridLoading;
 
 			var grid_loader = new GridLoader();
 			grid_loader.LoadGridStart(delegate
@@ -103,6 +162,8 @@
 
 					move_manager.AddFloorPlaceInfo(info);
 				}
+
+				layout_step = LayoutStep.FurniturePlaced;
 			});
 
 			LayoutMapExitButtonManager.Create();
